When the sign-in panel appears because the session has no access token, or because the app is offline, the user name entry is always empty. The user has to retype a name the app already knows: the last successful sign-in saved it in the session. Callers that already know who should sign in also have no way to supply the name. The panel should fill in the user name on its own. It should use a name the caller hands in, or else the one saved in the session, and never overwrite anything the user has already typed.

Every successful sign-in ends by writing the user name into the session. CreateNonInstallerSession sets session.Username to the entered name before SaveUserSession, and so does the installer branch of ProcessInstallerLogin. The session therefore holds the name of whoever last signed in. The panel never reads that name back. InitializeAccessCodePanel creates userNameEntry with only an automation id, title, keyboard and padding, and OnAppearing only hides progress and resets the controls when the session is offline or has no access token. A user who returns to this panel, for example after the token is gone, sees both entries empty.

The panel is pushed from the expandable menu with NextPage.Upload or NextPage.Download before an upload or a download. There it works as a re-authentication step rather than a first sign-in, so the person on the device is very likely the one whose name is already in the session. Making them type it again is friction, and the only value that really changes between attempts is the access code.

I want two sources for the name, in a fixed order. The first is a name the caller passes in. The menu code does not do that today, but an overload taking a NextPage and a user name lets a caller that knows the intended user say so. The second is the name stored in the session. A caller's name wins over the session's name. If neither is usable, nothing is filled in and the panel behaves as it does now. The existing parameterless, NextPage and Int32 constructors stay unchanged, so the current calls with NextPage.Upload and NextPage.Download compile and behave as before, and so does the test that builds the panel with NextPage.Download.

The filling belongs in OnAppearing, not in InitializeAccessCodePanel. The constructor runs before anything guarantees a session exists, since ProcessAuthentication creates one lazily when it is null. OnAppearing already reads App.WELVEBEXApp.Session without a check and only shows the panel in the offline-or-no-token branch. That branch is exactly where a remembered name is useful. The other branch pops the page, so filling there would be pointless. I place the fill after the awaited ResetControlsState so the order of the flag changes is predictable.

There is one interaction to handle. The button's colour, its opacity and the IsBussy flag are all driven from LoginEntry_TextChanged. If the panel sets the user name programmatically, the button has to reflect the new state too. Probably the custom text box raises TextChanged for a programmatic set as well, but I do not want the button's look to depend on that. I pull the length test and the recolour and fade out of the handler into a separate awaitable method. The handler still clears the validation text and resets the line colours to grey, then awaits that method. The fill path awaits the same method directly after setting the text. The logic exists once, and its behaviour for keystrokes stays exactly as it is: the same thresholds, the same colours, the same 300 ms fades and the same IsBussy assignments.

If TextChanged does fire for the programmatic set, the button logic runs twice in a row. Both runs see the same text, pick the same branch and end with the same colour, opacity and flag, so the duplication is harmless. I prefer that to skipping the explicit call and hoping the event fires.

The fill must never clobber input. OnAppearing can run more than once on the same instance, for example when a modal pushed from this page is dismissed. By then the user may have typed a different name. So the fill only acts when userNameEntry.Text is null or empty. A whitespace-only name from the caller is treated as absent and falls through to the session's name, and a blank session name means no fill. I use the names exactly as given and do not trim them, because the saved name is what the server accepted last time.

Here is the common case under the current lines. The session is offline with Username "bob", and the panel appears. Both entries are empty, the button is grey at 0.3 opacity, and IsBussy is false after ResetControlsState. A tap on the button goes into ProcessLogin, finds the access code empty and releases the flag again. Under the new lines the user name entry shows "bob". The access code is still empty, so the button logic takes its else branch: grey, faded to 0.3, IsBussy true. Once the user types "1234" into the access code entry, TextChanged sees both lengths at least 1, turns the button #1277B6, fades it to 1 and clears IsBussy. Tapping then authenticates "bob" with "1234".

In the second example the panel is built with NextPage.Download and "alice" while the session still holds "bob". The entry shows "alice". The saved name is ignored because the caller's choice is more specific. After "alice" signs in successfully as an installer, the session's Username becomes "alice" through the existing save, so the next plain appearance offers "alice".

The IsBussy flag deserves care because several async paths write to it. ResetControlsState awaits a 200 ms page fade and then sets the flag to false. The fill runs only after that await completes and sets the flag to true while the access code is empty. Because the fill is awaited in sequence after the reset, the final value is the one that matches the entries. That is the same value typing would have produced, so ProcessLogin's early return on a busy flag behaves as it does for a user who has typed only a name.

The extracted method reads both Text values without a null check, exactly as the handler does today. The handler's comment already says each entry must hold a string there, and I keep that comment with the code it describes. In the fill path the user name entry has just received a non-empty string. The access code entry is probably an empty string at that point, as the handler already assumes on every keystroke in the user name entry. I do not add a separate null guard; that would be an unrelated change.

The class header comment describes what the panel does from start to finish, so it gains a sentence about the fill. I also document the new field and the helper that picks the remembered name. The doc comment on _nextPage still holds, because the new overload sets it like the NextPage constructor does. The comment on the TextChanged handler, that it runs on every keystroke and awaits its own fade, also stays true.

A test should pin down several things. A panel created with NextPage.Download and a name shows that name after appearing. With no name given and a session Username set, the session's name appears. A whitespace-only caller name falls back to the session's name. A user name entry that already has text keeps it after another appearance. With a filled name and an empty access code, the button remains in the grey, busy state until a code is typed. The existing construction with NextPage.Download alone must still produce a panel whose entries behave as before when the session has no name.

@@ -6,7 +6,9 @@
  * before calling ProcessAuthentication. Authentication checks the server connection, authorizes,
  * fetches the user, then sends installers through a jobs check and sends other roles straight to a
  * main page reset. The volatile IsBussy flag is shared by all these paths so that a second sign-in
- * cannot start while one is running.
+ * cannot start while one is running. When the panel is shown for a sign-in, the user name entry is
+ * filled with the name handed to the constructor or, failing that, the name saved in the session,
+ * so usually only the access code has to be typed.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,12 @@
         private NextPage _nextPage;
 
         /// <summary>
+        /// User name handed in by the caller. When it is not blank it is filled into the user name
+        /// entry in preference to the name saved in the session.
+        /// </summary>
+        private string _presetUserName;
+
+        /// <summary>
         /// Set true by popUpAllert only while the exit alert is showing, so a second back press in
         /// that window is let through.
         /// </summary>
@@ -65,6 +73,17 @@
         public AccessCodeActionPanel(NextPage nextPage)
         {
             _nextPage = nextPage;
+            InitializeAccessCodePanel();
+        }
+
+        /// <summary>
+        /// Same as the NextPage constructor, but the given user name is offered in the user name
+        /// entry when the panel appears, instead of the name saved in the session.
+        /// </summary>
+        public AccessCodeActionPanel(NextPage nextPage, string userName)
+        {
+            _nextPage = nextPage;
+            _presetUserName = userName;
             InitializeAccessCodePanel();
         }
 
@@ -164,6 +183,15 @@
             userNameEntry.LineColor = Color.Gray;
             accessCodeEntry.LineColor = Color.Gray;
 
+            await UpdateLoginButtonState();
+        }
+
+        /// <summary>
+        /// Recolors and fades the button from the current text of both entries and sets IsBussy to
+        /// match. Used by the TextChanged handler and after a remembered user name is filled in.
+        /// </summary>
+        private async Task UpdateLoginButtonState()
+        {
             // Both Text values are read without a null check, so each entry must hold a string
             // here. For example, user "bob" with an empty code fails the test and the button stays
             // grey.
@@ -488,6 +516,41 @@
         }
 
         /// <summary>
+        /// Returns the name to offer in the user name entry: the name handed to the constructor
+        /// when it is not blank, otherwise the user name saved in the session, otherwise null.
+        /// </summary>
+        private string GetRememberedUserName()
+        {
+            if (!string.IsNullOrWhiteSpace(_presetUserName))
+                return _presetUserName;
+
+            var session = App.WELVEBEXApp.Session;
+            if (session != null && !string.IsNullOrWhiteSpace(session.Username))
+                return session.Username;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the user name entry with the remembered name, but only while the entry is empty,
+        /// so a name the user has already typed is never overwritten. The button state is
+        /// refreshed straight away, so a filled name with an empty access code still leaves the
+        /// button grey and the panel busy until a code is typed.
+        /// </summary>
+        private async Task RestoreUserName()
+        {
+            if (!string.IsNullOrEmpty(userNameEntry.Text))
+                return;
+
+            var userName = GetRememberedUserName();
+            if (string.IsNullOrEmpty(userName))
+                return;
+
+            userNameEntry.Text = userName;
+            await UpdateLoginButtonState();
+        }
+
+        /// <summary>
         /// Runs as async void, so the awaited reset or pop finishes after the base appearing logic
         /// has already run.
         /// </summary>
@@ -501,6 +564,9 @@
             {
                 HideProgress();
                 await ResetControlsState();
+                // Offer the last known user name once the controls are reset, so the busy flag
+                // ends up matching the filled entries.
+                await RestoreUserName();
             }
             else
             {
